After the first post-adventure recap, the character cards come back tiny. Choosing a friend, or having friends disabled, shrinks every card the player did not pick down to about a tenth of its size and then hides it. The next time the panel opens, those cards are shown again but keep the shrunken size, so the invite choice is almost unreadable from the second adventure on.

Each time the panel opens, every card should appear at its normal size, however the previous recap ended. A shrink animation left over from an earlier opening must not keep running on cards being shown again.

Today the shrink happens in two coroutines. In TryToInviteCharacter, every party card except the selected one takes off decreaseSizeSpeed (0.03) from its x and y scale on each fixed step until x is no longer above 0.1, and is then deactivated. KickOutInvitedCharacter does the same to the chosen card when the player gives up on bribing. Nothing in the panel ever puts the scale back. DisplayInvitedCharacters calls ResetData on each card, switches PopUpOnHover back on and reactivates the party's cards with SetActive(true). ResetData most likely clears only the displayed character data, though that still has to be checked. So a card that was shrunk last time is reactivated at its shrunken scale.

Take a card with a starting scale of (1, 1, 1). When another character is picked, or NoFriendsAllowed runs, its x and y fall by 0.03 per step. After about 30 steps they sit around 0.1, the loop stops and the card is hidden. On the next adventure, DisplayInvitedCharacters sets it active again and it appears at roughly (0.1, 0.1, 1). With the fix, it appears at (1, 1, 1) again. The card that was kept as a friend was never shrunk, so its scale stays as it is. Only the cards that were dismissed are affected.

I want the scale to go back to whatever each card started with, not to a hard-coded Vector3.one. The cards are serialized scene objects and may be laid out at another scale. The shrink loops also write z as 1, so a fixed value could differ from the authored one. I will record each card's localScale the first time the cards are displayed, before any animation has run, in a private list kept in the same order as invitedCharacters. After that I will write those values back on every display.

The capture happens lazily inside a small helper called from DisplayInvitedCharacters. It captures whenever the stored list's count differs from invitedCharacters.Count, which in practice means only the first call. That first call comes from ActivatePanel before any coroutine is started, so the recorded values are the untouched ones. The restore covers every card in invitedCharacters, not only those within myParty.Count. That way a slot that sits beyond a smaller party today, but was shrunk when the party was larger, is also full size if a later party reaches it again. This matches how the ResetData loop already handles every card.

I place the restore right after the ResetData loop and before the per-party loop that reactivates cards. The cards therefore already have the right size when they become visible. The existing comment about re-enabling PopUpOnHover stays true. The hover popup and the scale are now both put back in the same method.

There is one more way the size can go wrong. If ActivatePanel runs while the panel is still active, a shrink coroutine from the earlier opening can still be stepping a card down. It would undo the restored scale and could also deactivate a card that was just shown or turn on continueButton at the wrong moment. Deactivating the GameObject, as ContinueOnAdventure does, already stops coroutines. Nothing stops them when the panel is opened again directly. Calling StopAllCoroutines at the start of ActivatePanel makes sure every opening begins from a clean state, before the scale restore runs. This panel starts no other coroutines besides the two shrink ones, so stopping them all touches nothing else.

Nothing a caller sees changes apart from the card size. ActivatePanel, SelectCharacterToInvite, BribeCharacter, AbandonBribing and ContinueOnAdventure keep their signatures and their order of effects. The shrink speed, the 0.1 threshold and the order in which cards shrink stay as they are. The event properties that the tutorial hooks into are also untouched.

A test should open the panel, pick one character so the others shrink, continue, and open the panel again. It should then check that every active card's localScale equals the scale it had at the first opening. A second case should run with friends disabled, so NoFriendsAllowed shrinks every card, and check the same thing on the next opening. A third case should abandon a bribe, so the chosen card is kicked out, and confirm that card also comes back at full size.

@@ -70,6 +70,11 @@
     /// below 0.1.
     /// </summary>
     private float decreaseSizeSpeed = 0.03f;
+    /// <summary>
+    /// Scale each card had before any shrink animation ran, in the same order as invitedCharacters.
+    /// Filled the first time the cards are displayed.
+    /// </summary>
+    private List<Vector3> cardStartScales = new List<Vector3>();
     #endregion
 
     #region Inherited Functions
@@ -80,6 +85,9 @@
     public override void ActivatePanel()
     {
         //Reset everything
+        // Stop any shrink still running from an earlier opening, so it cannot undo the card
+        // sizes restored below or hide cards that are shown again.
+        StopAllCoroutines();
         myUpgrader.gameObject.SetActive(false);
         // Cleared each time the panel opens; UpdateCampValues sets it again.
         campWarning.gameObject.SetActive(false);
@@ -129,6 +137,10 @@
             invitedCharacters[i].ResetData();
         }
 
+        // The shrink animations leave cards at about a tenth of their size, so put every card
+        // back to the scale it started with before showing it again.
+        RestoreCardScales();
+
         // Called after myParty is refreshed, because it indexes friendSuccessChanceRoll by party
         // position.
         UpdateFriendSuccessChance();
@@ -159,6 +171,27 @@
                 invitedCharacters[i].gameObject.GetComponent<Button>().enabled = true;
                 invitedCharacters[i].gameObject.SetActive(true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Remember the starting scale of each card the first time through
+    /// and put every card back to it afterwards
+    /// </summary>
+    private void RestoreCardScales()
+    {
+        if (cardStartScales.Count != invitedCharacters.Count)
+        {
+            cardStartScales.Clear();
+            for (int i = 0; i < invitedCharacters.Count; i++)
+            {
+                cardStartScales.Add(invitedCharacters[i].transform.localScale);
+            }
+        }
+
+        for (int i = 0; i < invitedCharacters.Count; i++)
+        {
+            invitedCharacters[i].transform.localScale = cardStartScales[i];
         }
     }
 
